At launch the play state asks the server for the current bets exactly once. If that request fails, goes unanswered or is caught in a connection problem, nobody is told to refresh, and players can fly the whole round with outdated bets. The bets should be kept up to date for the whole flight: a missing answer should lead to a few more tries, and a connection problem during the flight should be followed by a fresh request once it clears. Failures should be logged. An answer left over from an earlier flight should no longer trigger a refresh. Turbo entry still sends nothing.

RefreshBet runs on entry and does one thing for the bets: it sends a single MwRocketRequest with RequestState and RequestCurrentBets set, and tells every player to refresh when something comes back. Nothing in the method looks at what happens if nothing comes back. The Subscribe call has only a handler for a value, so a failed request has no handling here, and a request that is never answered leaves no trace at all.

That matters because this is the moment when players most need correct bets. OnPlayerBetRefresh is raised only from inside that handler in these lines, so when the answer is lost, the event does not come from here for the rest of the flight. Another part of the program may refresh bets as well, but I would not rely on that, and it still has to be checked.

The state already knows about connection trouble. TakeBotBet reads the ConnectionProblem flag, skips the cash-out while it is set and keeps scheduling itself, so the bots recover once the connection is back. The bets get no such treatment. The local decoration survives a dropped connection while the real data does not, which is the wrong way round.

Take a flight entered with Status at Play while ConnectionProblem is true, and suppose the flag clears three seconds later. Under the present lines one request goes out at entry, and if it is lost, OnPlayerBetRefresh is raised zero times. Under the new lines the first loop tick marks the refresh as stale, the ticks during the outage do nothing more, and the first tick after the flag clears sends a second request. When that one is answered, the players refresh.

Now take a healthy connection where the request simply gets no answer. Today that is the end of it. With an answer timeout of 5 and a pause of 1, the second request goes out after roughly six seconds and the third after roughly twelve. With a limit of three attempts, the refresh then settles about five seconds after the last one. If the second request is answered, the stage becomes settled and the third is never sent.

I could lean on the reactive operators for this, with a timeout and a retry chained onto the observable. I decide against it because the rules depend on the state: whether this state is still the current one, whether Status is still Play, and whether the connection flag is set. The 0.1 loop already checks the first of these before it advances the path, so following the refresh from the same tick keeps all the timing in one place. It also means that a flight that has ended stops sending requests without any extra teardown.

For the same reason I extend the existing loop method instead of registering a second loop. AddLoop is called once in this constructor, and although its name suggests that several loops are fine, I do not need to depend on it. UpdatePath becomes UpdateFlight, since it no longer serves only the path; it is private, so no other class can be calling it. The path still advances by 0.1 per tick and is advanced first.

The refresh needs a small set of stages: off, requested, waiting to retry, stale and settled. Off is the important default. Turbo entry returns before any request, and so does an entry where Status is not Play; neither asks for bets today. By resetting to off at the top of RefreshBet and leaving it only when a request is really sent, I make sure that the loop does not start asking for bets in those cases, even after a connection problem.

Slow answers deserve care. If I dropped the old subscription each time I retried, a server that takes six seconds would have its answer thrown away on every attempt, although the present code would accept it. So the subscriptions of one flight are all kept, and any of them may bring the bets. The cost is that two answers may both arrive and the players refresh twice, which is probably harmless because the event carries no content here. Sending the request again should be just as safe, since judging by its fields it only reads.

Keeping several subscriptions open raises a question about failures: the first request can fail while the second is still out. Each request therefore remembers its own attempt number, and a failure counts only if it belongs to the newest attempt and that attempt is still awaited. Without this check, an old failure could cut short a good request or undo a refresh that has already settled. The first tick after a connection loss clears resets the counter, so the older subscriptions are cleared at that point and their numbers cannot be confused with the new ones.

The stale stage has to survive whatever arrives during the outage. An answer that turns up while the flag is set still tells the players to refresh, but it does not settle the matter, and a failure at that time does not use up an attempt. The fresh request after the outage is therefore always sent if the flight is still on. It also starts with a full set of attempts, since those spent before the drop say nothing about the restored connection.

Two side effects are visible from outside. Entering the state disposes whatever is left from the previous flight, so a very late answer can no longer trigger a refresh in the next one; an answer that comes after the flight but before the next entry still counts, as it does now. A failed request also gets an error handler, which means that the library no longer treats it as unhandled. I log the exception there so that it is not silently swallowed.

The status comparison and the connection flag are now needed in more than one method, so I give each a private property and use them in RefreshBet, TakeBotBet and the new code. TakeBotBet behaves as before, because the conditions are the same expressions under a name. The interval gets a constant too, because the loop registration, the path step and the refresh countdown must agree on it.

A test should drive the loop by hand with a fake client. It should pin down that an answered first request leads to exactly one request and one refresh, that silence leads to three requests and no more, and that an outage after a settled refresh leads to one new request when the flag clears. It should also cover a failure of an older attempt while a newer one is out, turbo entry sending nothing even after an outage, and no further requests once Status leaves Play.

@@ -5,6 +5,8 @@
  * coefficient. A private path drives this timing. A 0.1 loop advances the path only while this is
  * the current state. The state switches to "PlayTurbo" when the game state reports turbo, and to
  * "Lose" when the status becomes Bet or Win.
+ * The bet refresh is followed for the whole flight by the same loop. A request that fails or stays
+ * unanswered is repeated a few times, and after a connection problem the bets are requested anew.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,43 @@
         /// </summary>
         private Queue<RoundBetInfo> _fakeBots;
 
+        /// <summary>
+        /// Tells how far the bet refresh of the current flight has come.
+        /// </summary>
+        private enum BetRefreshStage
+        {
+            // This flight has not asked for bets, for example because it was entered in turbo.
+            Off,
+            // A request is out and its answer is awaited.
+            Requested,
+            // The last request brought nothing, and the pause before the next one is running.
+            Retry,
+            // The connection had a problem, so the bets are requested anew once it is back.
+            Stale,
+            // The bets have arrived, or all attempts are used up.
+            Settled
+        }
+
+        private const float TickInterval = 0.1f;
+        private const float BetAnswerTimeout = 5f;
+        private const float BetRetryPause = 1f;
+        private const int BetAttempts = 3;
+
+        private readonly CompositeDisposable _betRequests = new CompositeDisposable();
+        private BetRefreshStage _betRefresh = BetRefreshStage.Off;
+        private float _betRefreshWait;
+        private int _betAttempt;
+
+        private bool IsFlightOn => State.Status == PEventGameState.Play;
+        private bool HasConnectionProblem => Model.GetBool("ConnectionProblem");
+
         public SPlay(DynamicModel model) : base(model)
         {
             AddEnter(SendEvent);
             AddEnter(RefreshBet);
             AddEnter(CheckModeSpecificSounds);
             AddOne(OnStateChanged, 0.1f);
-            AddLoop(UpdatePath, 0.1f);
+            AddLoop(UpdateFlight, TickInterval);
             Bind("OnStateChanged", OnStateChanged);
             Bind<MwGameState>("OnStateTick", OnStateTick);
         }
@@ -76,6 +108,9 @@
         
         private void RefreshBet()
         {
+            // Answers that are still on their way from the previous flight are of no use here.
+            StopBetRefresh();
+
             // Turbo is checked first, so a round entered in turbo goes straight to "PlayTurbo"
             // without a bet request.
             if (State.IsTurbo)
@@ -84,33 +119,124 @@
                 return;
             }
             
-            if (State.Status != PEventGameState.Play)
+            if (!IsFlightOn)
             {
                 return;
             }
             
+            RequestBets();
+        }
+
+        private void RequestBets()
+        {
+            // Each request remembers its number, so the failure of an older one is not taken for
+            // the failure of the newest.
+            var attempt = ++_betAttempt;
+            _betRefresh = BetRefreshStage.Requested;
+            _betRefreshWait = BetAnswerTimeout;
+
             var observableOut = Client.Request(new MwRocketRequest
             {
                 RequestState = true,
                 RequestCurrentBets = true
             }, null, true);
-            observableOut
+            // Earlier subscriptions of this flight stay alive, so a slow answer still counts.
+            _betRequests.Add(observableOut
                 .ObserveOnMainThread()
-                .Subscribe(res =>
-                {
-                    // Only the completion of the response is used: every player is told to refresh
-                    // their bets, and the response content is not read.
-                    InvokeAllPlayers("OnPlayerBetRefresh");
-                });
-        }
-
-        private void UpdatePath()
+                .Subscribe(
+                    _ => OnBetsReceived(),
+                    error =>
+                    {
+                        Debug.LogException(error);
+                        if (attempt == _betAttempt && _betRefresh == BetRefreshStage.Requested)
+                        {
+                            OnBetsMissed();
+                        }
+                    }));
+        }
+
+        private void OnBetsReceived()
+        {
+            // An answer that arrives during a connection problem does not replace the request that
+            // follows the problem.
+            if (_betRefresh != BetRefreshStage.Stale)
+            {
+                _betRefresh = BetRefreshStage.Settled;
+            }
+
+            // Only the arrival of the response is used: every player is told to refresh their
+            // bets, and the response content is not read.
+            InvokeAllPlayers("OnPlayerBetRefresh");
+        }
+
+        private void OnBetsMissed()
+        {
+            if (_betAttempt >= BetAttempts)
+            {
+                _betRefresh = BetRefreshStage.Settled;
+                return;
+            }
+
+            _betRefresh = BetRefreshStage.Retry;
+            _betRefreshWait = BetRetryPause;
+        }
+
+        private void UpdateBetRefresh()
+        {
+            if (!IsFlightOn || _betRefresh == BetRefreshStage.Off)
+            {
+                return;
+            }
+
+            if (HasConnectionProblem)
+            {
+                _betRefresh = BetRefreshStage.Stale;
+                return;
+            }
+
+            switch (_betRefresh)
+            {
+                case BetRefreshStage.Stale:
+                    // The restored connection gets a full set of attempts.
+                    StopBetRefresh();
+                    RequestBets();
+                    break;
+                case BetRefreshStage.Requested:
+                    if (IsBetWaitOver())
+                    {
+                        OnBetsMissed();
+                    }
+                    break;
+                case BetRefreshStage.Retry:
+                    if (IsBetWaitOver())
+                    {
+                        RequestBets();
+                    }
+                    break;
+            }
+        }
+
+        private bool IsBetWaitOver()
+        {
+            _betRefreshWait -= TickInterval;
+            return _betRefreshWait <= 0f;
+        }
+
+        private void StopBetRefresh()
+        {
+            _betRequests.Clear();
+            _betAttempt = 0;
+            _betRefresh = BetRefreshStage.Off;
+        }
+
+        private void UpdateFlight()
         {
             if (Parent.CurrentStateName == StateName)
             {
                 // The path is advanced by a fixed 0.1 per tick, the same as the loop interval,
                 // instead of by real frame time.
-                _path?.DoUpdate(0.1f);
+                _path?.DoUpdate(TickInterval);
+                UpdateBetRefresh();
             }
         }
 
@@ -129,14 +255,14 @@
         {
             // The chain of cash-outs ends here for good when the queue is empty or the flight is
             // over, because nothing is rescheduled.
-            if (_fakeBots.Count == 0 || State.Status != PEventGameState.Play)
+            if (_fakeBots.Count == 0 || !IsFlightOn)
             {
                 return;
             }
             
             // During a connection problem this tick cashes out no bot, but the next tick is still
             // scheduled so cash-outs resume once the connection is back.
-            if (!Model.GetBool("ConnectionProblem"))
+            if (!HasConnectionProblem)
             {
                 TakeBot();
             }
